The example's `mouse` command can only send one raw mouse event per call, so a simple click on a remote monitor takes two commands, one for the press and one for the release, and a double click takes four. I'd like `mouse` to also accept left click, right click and double click actions at a position, so common interactions can be tried with one command. The header comment should list these actions.

Today the `mouse` command splits its argument into a monitor id, x, y and an action word. It maps that word through a switch expression to one of the manager's per-event methods, such as SetMouseLeftDownByMonitorId or SetMouseWheelUpByMonitorId. It calls that method once, then prints the monitor cursor, the desktop cursor and the last three desktop events. Every call sends exactly one event. A click is a down followed by an up, so a user who wants to click a button on the remote desktop has to type `mouse 0 100 200 leftdown` and then `mouse 0 100 200 leftup`. Any word the switch does not know falls through to SetCursorPositionByMonitorId, so typing `click` today just moves the cursor and nothing is pressed.

I add three composite actions: `leftclick`, `rightclick` and `doubleclick`. The switch is already typed as Action<int, int, int> and holds method groups, so it can just as well hold lambdas. I define two small delegates, leftClick and rightClick, inside the command. Each calls the matching down method and then the matching up method with the same monitor and coordinates. `doubleclick` runs leftClick twice. This keeps the single `send(id, x, y)` call and the shared print line as they are. I considered a loop or a separate command for clicks, but that would duplicate the parsing and the output. New switch arms fit the existing pattern with the least code.

The existing actions and the default arm stay exactly as they are. `move` and unknown words still go to SetCursorPositionByMonitorId, so current usage prints the same as before. The macOS early return sits before the `mouse` registration, so the new actions, like the old ones, are simply absent there. The coordinates are passed to both the down and the up call, so the release happens where the press did. I send no separate move first, because the down methods already take a position. The output still shows only the last three events. After a double click, which produces four events, the first press therefore drops out of the printout. That is acceptable for a quick check, and I leave the output line alone rather than change what existing actions print.

For example, `mouse 0 100 200 leftclick` today reaches the default arm and only calls SetCursorPositionByMonitorId(0, 100, 200). With the new arms it calls SetMouseLeftDownByMonitorId(0, 100, 200) and then SetMouseLeftUpByMonitorId(0, 100, 200). The event line then probably ends with the left down and the left up. `mouse 1 5 5 doubleclick` produces down, up, down, up on monitor 1.

A test should pin down that `leftclick` and `rightclick` each produce a down followed by an up at the given coordinates, and that `doubleclick` produces two such pairs. It should also check that `move` and an unknown word still only move the cursor. The header comment also has to list the three new action words next to the existing ones.

@@ -4,8 +4,9 @@
 // manager, the remote desktop manager and a virtual desktop content window's menu with its keyboard
 // control, whose desktop is a remote one. The desktop's monitors are the setting
 // VRMeeting/ProjectSettings/Desktop.json. `monitor <id>` shows a monitor and prints its texture,
-// `mouse <id> <x> <y> <move|leftdown|leftup|rightdown|rightup|wheelup|wheeldown>` works the mouse
-// there (not on macOS) and prints the desktop's cursor and mouse events.
+// `mouse <id> <x> <y> <move|leftdown|leftup|rightdown|rightup|wheelup|wheeldown|leftclick|rightclick|doubleclick>`
+// works the mouse there (not on macOS) and prints the desktop's cursor and mouse events; the click
+// actions send a down and an up at the same position, doubleclick sends two left clicks.
 using System;
 using System.Linq;
 using StandIn;
@@ -50,8 +51,25 @@
         {
             var p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int id = int.Parse(p[0]), x = int.Parse(p[1]), y = int.Parse(p[2]);
+            Action<int, int, int> leftClick = (m, cx, cy) =>
+            {
+                manager.SetMouseLeftDownByMonitorId(m, cx, cy);
+                manager.SetMouseLeftUpByMonitorId(m, cx, cy);
+            };
+            Action<int, int, int> rightClick = (m, cx, cy) =>
+            {
+                manager.SetMouseRightDownByMonitorId(m, cx, cy);
+                manager.SetMouseRightUpByMonitorId(m, cx, cy);
+            };
             Action<int, int, int> send = p[3] switch
             {
+                "leftclick" => leftClick,
+                "rightclick" => rightClick,
+                "doubleclick" => (m, cx, cy) =>
+                {
+                    leftClick(m, cx, cy);
+                    leftClick(m, cx, cy);
+                },
                 "leftdown" => manager.SetMouseLeftDownByMonitorId,
                 "leftup" => manager.SetMouseLeftUpByMonitorId,
                 "rightdown" => manager.SetMouseRightDownByMonitorId,
